A geometric tolerance frame lists its datum references in whatever order they were stored, although each one carries its own order number. Readers must sort them before stating datum precedence. Let a frame give its datums in reference order, leaving the stored list and JSON unchanged.

A frame holds its references in `Datums`, a plain list, and each `GeometricToleranceDatum` has an integer `Order`. The comment on the list already warns that a datum's place there need not be its reference order, but the frame offers nothing beyond the warning. Precedence matters in a geometric tolerance: A then B is a different requirement from B then A. Code that walks `Datums` directly can therefore state the wrong one, and code that knows better has to repeat the sort itself.

I want the frame to answer this, because the rule depends only on its own list and the `Order` beside each label. Sorting inside the setter of `Datums` would be wrong: the list can still be appended to afterwards, and it would change the sequence written under the "datums" JSON name. A computed property would be serialized unless explicitly ignored, and would hide a sort behind what looks like a field read. A method, `DatumsByOrder`, avoids both, since System.Text.Json does not write methods. It returns a new list, so reordering that result leaves `Datums` alone, though the datum objects in it are the same ones.

Take a frame storing C with order 3, A with order 1 and B with order 2. Walking `Datums` gives C, A, B today and still will; `DatumsByOrder` gives A, B, C. Now take A with order 1 followed by B whose order was never set. B has order zero, so the method returns B, A. I can't improve on that here, because `Order` is a plain int and an unset value looks the same as a real zero. Guessing that zero means last would misplace a genuine zero, so I keep plain ascending order and say so in the comment on `Order`.

`OrderBy` is stable, so datums sharing an order keep their stored sequence, and a frame whose orders are all unset comes back exactly as listed. A test should pin down the shuffled case, the tie case, an empty frame giving an empty list, and that `Datums` and the serialized frame are the same before and after the call. Existing readers of `Datums` probably need no change, but any that state precedence can move over to the method later.

@@ -328,11 +328,20 @@
     public bool? Composite { get; set; }
 
     /// <summary>
-    /// Each datum carries its own Order, so its place in this list need not be its reference order.
+    /// Each datum carries its own Order, so its place in this list need not be its reference order;
+    /// DatumsByOrder gives them in that order.
     /// </summary>
     [JsonPropertyName("datums")]
     public List<GeometricToleranceDatum> Datums { get; set; } = [];
 
+    /// <summary>
+    /// The datums by ascending Order, as a new list: Datums keeps its own sequence, and so does the
+    /// JSON, since a method is never serialized. Datums that share an Order stay in the sequence
+    /// they have in Datums, so a frame whose orders were never set comes back as it was listed.
+    /// </summary>
+    public List<GeometricToleranceDatum> DatumsByOrder() =>
+        [.. Datums.OrderBy(datum => datum.Order)];
+
     [JsonPropertyName("text")]
     public string? Text { get; set; }
 }
@@ -342,7 +351,8 @@
 {
     /// <summary>
     /// A plain int that defaults to zero, so a datum whose order was never set cannot be told from
-    /// one of order zero.
+    /// one of order zero. GeometricToleranceFrame.DatumsByOrder therefore places both alike, ahead
+    /// of every datum with a positive order.
     /// </summary>
     [JsonPropertyName("order")]
     public int Order { get; set; }
